A fresh cast of ResistElements2 always puts the buff on the caster, even when the player is aiming at a companion. A companion can only receive it when an existing buff is restored, so a player has no direct way to protect one with this spell.

A fresh cast aimed at a living companion should give the buff to that companion instead, with the completion sound coming from it. The caster still pays the mana. Holding sneak should keep the buff on the caster, as should aiming at a dead companion or at nothing relevant. Restoring must behave as it does today.

The limitation sits in how OnCastStop picks its target. companionTarget starts as plr and only becomes the selected EntityCompanionRM when restoring is true. On a fresh cast the selection is ignored, and the comment above says so outright: a fresh cast always applies to the caster. A companion can therefore have this buff put back on it, but this method never gives it one in the first place.

The pieces for doing better are already here. entitySel arrives as a parameter, the type test against EntityCompanionRM is written, and ApplyChangesTypeBuff already accepts a companion as its target, because the restore path passes one. What is missing is a rule for fresh casts, not a new way of applying the effect.

The smallest change would be to drop restoring from the condition, so that any selected companion wins. I reject that for two reasons. A player with a companion in front of them would lose the ability to buff themselves without turning away, and a dead companion under the crosshair would absorb a cast that the player has paid for. A fresh cast needs conditions that a restore must not have, so the two cases have to be told apart.

I also consider applying the buff to both caster and companion in one cast. That would give two buffs for one mana charge, which is a balance decision nobody has asked for. It would also mean running ApplyChangesTypeBuff twice with the same dic, which the code clears before each apply. One cast with one chosen target keeps the cost and the flow as they are.

The choice goes into ResolveBuffTarget, which takes the caster, the selection and the restoring flag. With no companion selected it returns the caster. With a companion selected and restoring true it returns the companion at once, exactly as the present condition does. Only a fresh cast goes on to CanReceiveFreshCast, which refuses when the caster is sneaking and otherwise answers with the companion's Alive value. A refusal falls back to the caster instead of cancelling the cast, so the mana always buys a buff for someone.

Take a player who finishes a fresh cast while aiming at a living companion, without sneaking. Today restoring is false, the condition fails, and companionTarget stays plr, so the player gets the buff. With the new rule buffTarget is the companion. If the same player holds sneak, or the companion's Alive is false, buffTarget is plr, which is today's result. If the selection is null or some other entity, the type test fails and the caster is again the target.

Now take a restore with a companion selected. Today companionTarget becomes that companion whatever its state and whatever keys the player holds. ResolveBuffTarget returns before it looks at either, so the result is the same even for a dead companion or a sneaking player. This order matters: a player who happens to be sneaking during a restore must not pull the companion's buff onto themselves. A restore without a companion selected still goes to the caster.

Three things deliberately stay with the player. GetEffectiveDuration is still called with plr, so the length is worked out for the caster whoever receives the buff. ConsumeManaForSpell also still gets plr, and I state that in its comment, since a reader could now wonder who pays. The last argument to ApplyChangesTypeBuff remains !restoring, so a cast on a companion is still marked as fresh.

The sound does move. PlaySoundAt uses plr.Pos today, which fits as long as a fresh cast can only land on the player. Once it can land on a companion, playing the sound at buffTarget.Pos tells people nearby where the buff went. For a cast on oneself the two positions are the same, so nothing changes there, and the restore and server-side checks around the call are untouched. The opening comment and the OnCastStep summary also need correcting, because one ties companions to restores only and the other says that the buff needs no aimed target.

Some points outside this method still have to be checked. ApplyChangesTypeBuff probably treats a companion on a fresh cast much as it does on a restore, but its last argument is true in that combination for the first time here, so that path deserves a look. Sneak is probably free while this spell is being cast, yet another input rule could already use it. I also leave out any test of who owns the companion, because the restore path makes none either and this code offers no rule to follow.

Tests should pin down the target for each combination: a fresh cast with no selection, with a living companion, with the same companion while sneaking, and with a dead one, where only the second reaches the companion. A restore should reach the selected companion in all of those states, including sneaking and dead, with no sound and no mana charge. For the fresh cast on a companion, the test should also confirm that the mana leaves the player and that the sound position is the companion's.

@@ -1,6 +1,8 @@
 /*
- * Casts the timed elemental resistance buff on the caster, or on a selected companion when an
- * existing buff is restored. The flow matches the other timed buffs. IsRestoringExistingBuff,
+ * Casts the timed elemental resistance buff on the caster or on a selected companion. A fresh cast
+ * goes to the selected companion if it is alive, unless the caster sneaks to keep the buff. A
+ * restore goes to the selected companion in any case. Without a companion the caster gets the buff.
+ * Apart from that choice the flow matches the other timed buffs. IsRestoringExistingBuff,
  * judged from the leftover duration passed in, chooses fresh cast or restore. GetEffectiveDuration
  * sets the length, and ApplyChangesTypeBuff applies StatusEffects through the shared dic
  * collection. Only a fresh cast plays the cast sound and consumes mana.
@@ -47,7 +49,8 @@
 
         }
         /// <summary>
-        /// Returns false on every call and draws no preview; the buff needs no aimed target.
+        /// Returns false on every call and draws no preview. Aiming at a companion is optional, and
+        /// OnCastStop reads the selection when the cast completes.
         /// </summary>
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
@@ -60,28 +63,27 @@
             {
                 EntityPlayer plr = (EntityPlayer)byEntity;
 
-                // Only a restore can move the buff to a selected EntityCompanionRM; a fresh cast
-                // always applies to the caster.
+                // Both a fresh cast and a restore can go to a selected EntityCompanionRM, but a
+                // fresh cast has extra conditions; see ResolveBuffTarget.
                 bool restoring = IsRestoringExistingBuff(durationleftafterlogoutIn);
-                EntityAgent companionTarget = plr;
-                if (restoring && entitySel?.Entity is EntityCompanionRM ec)
-                    companionTarget = ec;
+                EntityAgent buffTarget = ResolveBuffTarget(plr, entitySel, restoring);
 
                 float effectiveDuration = GetEffectiveDuration(plr, durationleftafterlogoutIn);
 
                 // dic belongs to the instance and is reused across casts, so it is cleared before
                 // each apply.
                 dic.Clear();
-                ApplyChangesTypeBuff(effectiveDuration, StatusEffects, dic, companionTarget, isspellscrollIn, applyAsInfiniteIn, !restoring);
+                ApplyChangesTypeBuff(effectiveDuration, StatusEffects, dic, buffTarget, isspellscrollIn, applyAsInfiniteIn, !restoring);
 
                 // The sound is skipped on restore so a reapplied buff stays silent, and it plays
-                // only on the server.
+                // only on the server. It comes from whoever received the buff.
                 if (!restoring && plr.World.Side.IsServer())
                 {
-                    plr.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, plr.Pos.X, plr.Pos.Y, plr.Pos.Z);
+                    plr.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, buffTarget.Pos.X, buffTarget.Pos.Y, buffTarget.Pos.Z);
                 }
 
-                // Mana is charged only for a fresh cast, never for a restore.
+                // Mana is charged only for a fresh cast, never for a restore. The caster pays even
+                // when a companion receives the buff.
                 if (!restoring)
                 {
                     ConsumeManaForSpell(plr, Id, isspellscrollIn);
@@ -96,5 +98,47 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Picks the entity that receives the buff. Without a selected companion that is always
+        /// the caster.
+        /// </summary>
+        private static EntityAgent ResolveBuffTarget(EntityPlayer caster, EntitySelection entitySel, bool restoring)
+        {
+            if (!(entitySel?.Entity is EntityCompanionRM companion))
+            {
+                return caster;
+            }
+
+            // A restore puts an existing buff back, so neither the sneak key nor the state of the
+            // companion may redirect it.
+            if (restoring)
+            {
+                return companion;
+            }
+
+            if (CanReceiveFreshCast(caster, companion))
+            {
+                return companion;
+            }
+
+            return caster;
+        }
+
+        /// <summary>
+        /// Tells whether a fresh cast may go to the selected companion. When it may not, the buff
+        /// falls back to the caster, so the mana is not wasted.
+        /// </summary>
+        private static bool CanReceiveFreshCast(EntityPlayer caster, EntityCompanionRM companion)
+        {
+            // Sneaking lets players buff themselves while a companion is under the crosshair.
+            if (caster.Controls.Sneak)
+            {
+                return false;
+            }
+
+            // The resistance is of no use to a dead companion.
+            return companion.Alive;
+        }
     }
 }
